The controller lists the three editable business units, Cleco, Weller and Apex, by hand in two places. GetProductList uses them to set isUpdate and GetBUList uses them to build the isAll dropdown. The two lists must stay identical, but nothing in the code makes them so. Adding or renaming a unit in one place and not the other lets the dropdown and the edit flag disagree. GetProductList also copies every field of each paged row into a new model just to set one flag. The units should be declared once and the copy dropped. Responses must not change.

Today the set of business units whose products may be edited is written out twice. In GetProductList each paged row gets isUpdate from a chain of three equality checks against "Cleco", "Weller" and "Apex". In GetBUList the isAll branch filters AC_SysRoles with three equivalent OR'd conditions on Name. The comments in both places say the two lists are the same set. Nothing makes them the same except a reader's care. If someone adds a fourth unit to the dropdown and forgets the flag, users can pick a unit in the UI whose products then show as not updatable. The reverse mismatch is just as easy.

I want the names to live in one place. A private static readonly string array on the controller is the smallest way to do that. It is private, so ASP.NET Core does not treat it as an action, and the public surface of the controller stays the same. A const string or an enum would not help: both places need the set as a whole, not one name. Moving the list into configuration would change how deployments are set up, which is more than this cleanup should do.

Both call sites can then use Contains. In memory, UpdatableBuNames.Contains(s.buName) uses default string equality, the same ordinal comparison the == chain used. A row with buName "Weller" gives true before and after. A row with "cleco" in lower case gives false before and after. A null buName gives false in both versions, because the old chain compared null to three literals and Contains on an array of non-null strings finds no match. Inside the SqlSugar Where, a captured array's Contains is translated to an IN clause. The filter changes from Name = 'Cleco' OR Name = 'Weller' OR Name = 'Apex' to Name IN ('Cleco','Weller','Apex'). That matches the same rows under whatever collation the column uses, so the dropdown returns the same ids and names.

The second weakness is the copy in GetProductList. The Select lambda builds a fresh GetProductListDataModel and copies id, productCode, productName, buName, productInfo, planlistedDate, productPrice and state from the paged row only to set isUpdate. The comment claims the copy is needed "so isUpdate can be set after the query has run". But the rows that come back from ToPageList are ordinary objects in a list, and isUpdate can be set on them directly. Setting the flag in place removes eight assignments and one place that would need changing whenever the projection gains a field.

Could the flag be computed inside the query projection instead? I do not want that. SqlSugar would have to turn a captured-array Contains on the joined role name into SQL inside a select list. The state label is already done that way, but a conditional built from IN in a projection is less reliably supported than in a Where. Setting the flag after paging keeps the query as it is and keeps the totalCount and page arithmetic untouched.

Nothing else moves. PagedList still gets TotalItemCount, PageCount, PageSize and PageIndex from the same values. DataList still holds one model per paged row, with the same field values. The isAll == false branch of GetBUList is unchanged. The comment in GetBUList now points to the shared list instead of restating the names, and the comment in GetProductList is rewritten because its claim about needing a copy would otherwise be false.

A test for this should pin down two things. First, with isAll set, GetBUList returns exactly the roles named in the shared list. Second, GetProductList marks isUpdate true for rows whose buName is in that list and false for every other unit, including case variants and a null name. Paging totals should be asserted unchanged for a known filter, for example 23 matching rows at pageSize 10 still giving PageCount 3.

@@ -44,6 +44,12 @@
     [HHAuthIdentity]
     public class ProductController : ControllerBase
     {
+        /// <summary>
+        /// Business units whose products can be edited. GetProductList sets isUpdate from this
+        /// list and GetBUList returns exactly these units when isAll is set.
+        /// </summary>
+        private static readonly string[] UpdatableBuNames = { "Cleco", "Weller", "Apex" };
+
         /// <summary>
         /// Maps the authenticated user name to OR_Person.Id by matching it against PsnNum in a
         /// parameterized query. FirstOrDefault on a decimal list gives 0 when no row matches, so
@@ -108,23 +114,11 @@
                     PageIndex = model.pageIndex,
                     DataList = productLists.Select(s =>
                     {
-                        // Copies each paged row into a new model so isUpdate can be set after the
-                        // query has run.
-                        var m = new GetProductListDataModel
-                        {
-                            id = s.id,
-                            productCode = s.productCode,
-                            productName = s.productName,
-                            buName = s.buName,
-                            productInfo = s.productInfo,
-                            planlistedDate = s.planlistedDate,
-                            productPrice = s.productPrice,
-                            state = s.state
-                        };
-                        // isUpdate is true only for the three business-unit names that GetBUList
-                        // returns when isAll is set, and false for every other unit.
-                        m.isUpdate = s.buName == "Cleco" || s.buName == "Weller" || s.buName == "Apex" ? true : false;
-                        return m;
+                        // Sets isUpdate on each paged row after the query has run. It is true only
+                        // for the units in UpdatableBuNames, which GetBUList returns when isAll is
+                        // set, and false for every other unit.
+                        s.isUpdate = UpdatableBuNames.Contains(s.buName);
+                        return s;
                     }).ToList(),
                 };
                 #endregion
@@ -155,8 +149,8 @@
                 _sqlClient.Ado.CommandTimeOut = 3000;
                 List<GetBuDataModel> buLists = new List<GetBuDataModel>();
                 // When isAll is false, the list holds roles in the 销售业务 group that have a BuName.
-                // When it is true, the list holds only the three named units that GetProductList
-                // marks as updatable.
+                // When it is true, the list holds only the units in UpdatableBuNames, the same
+                // units GetProductList marks as updatable.
                 if (!model.isAll)
                 {
                     buLists = _sqlClient.Queryable<AC_SysRoles>().Where(w => w.RoleGroup == "销售业务" && w.BuName != null).Select(s => new GetBuDataModel { id = s.Id, name = s.Name }
@@ -164,7 +158,7 @@
                 }
                 else
                 {
-                    buLists = _sqlClient.Queryable<AC_SysRoles>().Where(w => w.Name == "Cleco" || w.Name == "Weller" || w.Name == "Apex").Select(s => new GetBuDataModel { id = s.Id, name = s.Name }
+                    buLists = _sqlClient.Queryable<AC_SysRoles>().Where(w => UpdatableBuNames.Contains(w.Name)).Select(s => new GetBuDataModel { id = s.Id, name = s.Name }
                     ).ToList();
                 }
                 return ResultData.Success(buLists);
